Pressing the add button for a manual link always puts another row in the link-to grid, even when a link to the same element, in the same direction and at the same link point, is already listed. Someone who only wants a different percentage ends up with two rows that contradict each other. Adding such a link again should instead give the listed manual link the new percentage, keep its place in the grid, and say in the status bar that it was updated. Links that differ in element, direction or link point must still get their own row, and automatic links must stay untouched.

At the end of BtnAddLink_Click the handler fills the link point into Link_Var1 and Link_Var2 and the percentage into Link_Var3, joins the array with colons and hands the string to AddLinkToElementToDataGrid. Nothing at that point asks whether the grid already holds the same link, so each confirmed press goes straight to the append. The percentage is the value a user is most likely to want to correct, and repeating the add is the natural way to try it.

Take a downward link, direction Z0, to element "a" of type "beamsegment", at link point "1200" with "60" as the percentage. The user then decides on "40" and adds it again. Under the present lines the handler passes two strings that differ only in Link_Var3, and the grid gets one row with 60 and one with 40. Whatever reads the grid later probably treats them as two links. With the new lines the second press finds the first row, writes 40 into it and adds nothing. If the link point is "1500" on the second press, the key differs and a separate row appears as it does today.

I put the check in the button handler and not in AddLinkToElementToDataGrid. That method is public and takes any link string, so it is probably also used to fill the grid from stored or calculated links. Merging rows there could quietly change what a loaded design shows. The repeated entry comes from the button, so the decision belongs next to it, and the append method keeps its behaviour for everyone else.

What counts as the same link needs care. I compare the element type, link type, direction, El_Name, Link_Name and both link point fields. Including the type keeps automatic rows out, because the array from the button describes a manual link. El_Name is in the key so that two kinds of element sharing a generated name are not confused. Comparing both Link_Var1 and Link_Var2 matters because the handler writes the same text to both, whereas a row altered by hand may hold two different values and then describes something else. Link_Name2 is left out, since it is the second name of the element and Link_Name already identifies it.

The handler has already put the level prefix into the names by the time it reaches the join, and it passes the frame level along with the string, so I expect the stored names to equal those in the array and compare them directly. The comparison is on text, which means "1200" and "1200.0" remain two links. Converting to numbers would be friendlier there, but it would also have to decide what unreadable text means, and a fallback of zero could merge entries that have nothing in common.

On a match I write only Link_Var3. Replacing the row, by adding a new one and removing the old one, would move it to the end and discard an offset someone may have changed in the grid. Writing the one field avoids both. It does assume the percentage column of the table is not read-only, which still has to be checked where the table is built. An empty percentage box overwrites the listed value with empty text, just as the present lines would store empty text in a fresh row.

A few states of the table need handling. A deleted row can remain in the table's row collection until changes are accepted, and reading its fields throws, so such rows are treated as not matching. When no DataView is bound, the search reports no match and the old append path runs. If a grid already contains duplicates, only the first takes the new percentage; I do not want to delete rows the user has not asked to lose.

A test should add the same link with 60 and then 40 and expect one row, in its old position, holding 40. It should then vary direction, element and link point one at a time and expect a new row each time, and confirm that an automatic row with otherwise equal fields keeps its percentage. The status text should name the element through Link_Name2 after an update, because an in-place change is easy to overlook, while a plain append sets no status text, as now.

@@ -5,7 +5,8 @@
  * definition by name, or builds a custom uniform one from the direction and magnitude fields, and
  * then places the load at the top of the beam along the span axis given by GetSpanDir. UpdateLoad
  * relies on curld and AddNewLoad. The link code builds colon separated strings in ElLinkStrFormat
- * order and adds them as rows to the two link grids.
+ * order and adds them as rows to the two link grids. Adding a manual link that is already listed
+ * updates the percentage of its row instead.
  */
 using System;
 using System.Drawing;
@@ -508,7 +509,7 @@
 		/// <summary>
 		/// Splitting the joined member names gives a template with one slot per listed
 		/// ElLinkStrFormat member. The index casts below assume the member values follow this same
-		/// order.
+		/// order. A manual link that is already listed gets the new percentage and no second row.
 		/// </summary>
 		private void BtnAddLink_Click(object sender, System.EventArgs e)
 		{
@@ -573,13 +574,52 @@
 						eleArray[(int)ElLinkStrFormat.Link_Var1] = elname0; 
 						eleArray[(int)ElLinkStrFormat.Link_Var2] = elname1; 
 						eleArray[(int)ElLinkStrFormat.Link_Var3] = txtbox_LinkPercent.Text;
-						// The joined string keeps the ElLinkStrFormat order, which the grid splits
-						// back into one column per slot.
-						string eltostr = String.Join(":", eleArray);
-						AddLinkToElementToDataGrid(eltostr, txtbox_FrameLevel.Text);
+						if (UpdateManualLinkToElement(eleArray))
+						{
+							statbrpanel_BmDesign.Text = "Link to Element " + eleArray[(int)ElLinkStrFormat.Link_Name2] + " updated.";
+						}
+						else
+						{
+							// The joined string keeps the ElLinkStrFormat order, which the grid
+							// splits back into one column per slot.
+							string eltostr = String.Join(":", eleArray);
+							AddLinkToElementToDataGrid(eltostr, txtbox_FrameLevel.Text);
+						}
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Gives the first listed link with the same type, direction, element and link point the
+		/// percentage of linkarr. Returns false and changes nothing when no such link is listed.
+		/// </summary>
+		private bool UpdateManualLinkToElement(string[] linkarr)
+		{
+			DataView dv = datagrid_LinkToElements.DataSource as DataView;
+			if (dv == null || dv.Table == null)
+			{
+				return false;
+			}
+			// El_Type is part of the key, so automatic links never match a manual one.
+			int[] keys = new int[] { (int)ElLinkStrFormat.El_Type, (int)ElLinkStrFormat.Link_Type,
+				(int)ElLinkStrFormat.Link_Direction, (int)ElLinkStrFormat.El_Name,
+				(int)ElLinkStrFormat.Link_Name, (int)ElLinkStrFormat.Link_Var1,
+				(int)ElLinkStrFormat.Link_Var2 };
+			foreach (DataRow r in dv.Table.Rows)
+			{
+				// The fields of a deleted row cannot be read.
+				bool bSame = r.RowState != DataRowState.Deleted;
+				for (int i = 0; bSame && i < keys.Length; i++)
+				{
+					bSame = r[keys[i]].ToString() == linkarr[keys[i]];
+				}
+				if (bSame)
+				{
+					r[(int)ElLinkStrFormat.Link_Var3] = linkarr[(int)ElLinkStrFormat.Link_Var3];
+					return true;
+				}
+			}
+			return false;
 		}
 		//level name in combobox cbx_ManualLinkLevel changed
 		private void cbx_ManualLinkLevel_SelectedIndexChanged(object sender, System.EventArgs e)
